In the about dialog, clicking the product link assumes that Windows can always start a browser. When it cannot, for example because no program is registered for web addresses, the click ends in an unhandled exception, and the user never learns which page was meant.

A click that cannot be served should instead give the user an ordinary message that states the reason and the address of the product shop, so that they can open the page by hand. The about dialog should stay open and usable. When a browser does start, the link should behave as it does today.

The click handler LinkLabelActualInformationAboutProductLinkClicked does all its work in one statement. It builds the shop address from the configured language and passes it straight to Process.Start. Nothing around that call deals with failure. Process.Start reports a failed launch by throwing a Win32Exception, so a machine without a usable browser registration turns a harmless click into an unhandled exception in a UI event handler.

By default, Windows Forms answers such an exception with its generic thread exception dialog, which shows technical details and offers to quit. That is a poor result for a link in an about box. It is worse here because the ribbon opens this form with Show and a parent window, so the form lives next to the host application's own window rather than in a program of its own. The user also loses the one useful piece of information, the address, because the link label shows its own link text and the handler keeps the address to itself.

I want to keep the handler as the place that decides which address to open, and move the launch with its failure handling into a private method, OpenInBrowser. The handler then still reads as one statement, and UrlProductShop is called with the same argument as before. A try block directly in the handler would also work, but it would mix the choice of the address with the message that follows a failure.

I catch only Win32Exception. That is the exception type with which Process.Start reports that the operating system could not open the target. A catch of Exception would also hide programming errors, such as an InvalidOperationException for an empty file name, and would present them to the user as a browser problem. The call to UrlProductShop stays outside the try block for the same reason: an error while the address is being built is not a launch failure and should surface as it does now.

The message needs no new resource text. Win32Exception.Message carries the system's description of the error, normally in the display language of Windows, and the form's Text already serves as a caption. I put the address below the reason, separated by an empty line. Showing only the address would leave the user guessing why a box appeared, and a hard-coded English sentence would not suit a dialog whose texts are localized. A standard message box also lets the user copy its content with Ctrl+C, so the address does not have to be typed.

Take a click on a machine where no program is registered for web addresses, so that Windows returns error 1155. Under the present handler, Process.Start throws a Win32Exception with that native error code, and it leaves the handler uncaught. With the new method, the same exception is caught, and a warning box owned by the about dialog shows the system text for error 1155, an empty line and the shop address. After OK, the handler returns normally and the dialog is still open. On a machine with a working browser, Process.Start returns, no box appears, and the page opens as before.

Two details need care. Process.Start may return null when a browser that is already running takes the address, so a null result must not count as a failure; I ignore the result and say so in a comment. The name Environment in this file means the program's own type, as the handler's use of Environment.Config shows, so the line breaks have to come from System.Environment.NewLine. The new catch clause also needs the System.ComponentModel import, and the file header and the handler's summary should mention the fallback.

A test has to pin down both outcomes. With a launch that fails with a Win32Exception, the click must not throw, and the message must contain both the exception's text and the full address for the configured language. With a launch that succeeds, including one that returns null, no message may appear. Because the method calls Process.Start and MessageBox.Show directly, this is probably best checked by hand on a machine without a browser association.

@@ -1,9 +1,11 @@
 /*
  * Shows the about dialog. After the designer builds the form, the constructor fills placeholder
  * tokens in the title and labels with application name, years and host. The link opens the product
- * shop in the configured language, and the OK button closes the form.
+ * shop in the configured language, and the OK button closes the form. When no browser can be
+ * started for the link, a message shows the reason and the address instead.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
 using Belviren.Tools;
@@ -43,6 +45,41 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Opens an address in the default web browser. When Windows cannot start a browser, the user
+    /// gets a message with the reason and the address.
+    /// </summary>
+    /// <param name="url">Address to open.</param>
+    void OpenInBrowser(string url)
+    {
+        try
+        {
+            // The result is not checked: it may be null when a browser that already runs takes
+            // over the address, which is a success.
+            Process.Start(url);
+        }
+        catch (Win32Exception ex)
+        {
+            // Windows supplies the reason, so no resource text is needed. The address is included
+            // so that the user can still reach the page by hand.
+            // System.Environment is written out because Environment is an alias in this file.
+            string message = ex.Message
+                + System.Environment.NewLine
+                + System.Environment.NewLine
+                + url;
+            MessageBox.Show(
+                this,
+                message,
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+    }
+
+    #endregion
+
     #region Private event handler
 
     /// <summary>
@@ -57,14 +94,15 @@
     }
 
     /// <summary>
-    /// Starts the default web browser pointing to the product shop.
+    /// Starts the default web browser pointing to the product shop, or shows the address of the
+    /// shop when no browser can be started.
     /// </summary>
     /// <param name="sender">Sender is not used.</param>
     /// <param name="e">Event arguments are not used.</param>
     void LinkLabelActualInformationAboutProductLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {            
         // ReSharper disable once AssignNullToNotNullAttribute
-        Process.Start(UrlConstants.UrlProductShop((string)Environment.Config.Language));
+        OpenInBrowser(UrlConstants.UrlProductShop((string)Environment.Config.Language));
     }
     #endregion
 }
